Every time a sync pair with an encrypted destination runs, the vault key source starts from scratch. It opens the machine's key cache again and unlocks the stored key again. That is probably a file read plus key derivation, and it repeats for each pair on every scheduled run, even though the same key was unlocked minutes earlier in the same session.

Keys the user chose to remember on this machine should be unlocked at most once per session and reused while the destination's vault is unchanged. Keys the user did not ask to remember must still be asked for every time.

Today `Open` checks for a missing descriptor first. Then it builds a fresh `VaultKeyCache` from `AppConfig.VaultKeyCacheDirectory` and calls `cache.TryUnlock(pairId, descriptor)`. If that fails, it marshals a `VaultUnlockDialog` onto the UI thread. Nothing is kept between calls. The application installs one instance as `SyncEngine.DefaultVaultKeySource`, so every sync run of every encrypted pair goes through this method. A remembered key is therefore fetched from disk and unlocked on each run. Unlocking a stored key probably involves reading a file and deriving or unwrapping key material, which is meant to be slow. This is the repeated cost I want to remove.

The fix is to keep, in the instance, the vaults this source has already unlocked, keyed by pair id and destination root, together with the descriptor they were unlocked against. A `ConcurrentDictionary` fits because the engine runs off the UI thread and may open several pairs at once. Two concurrent misses for the same pair only do the unlock twice and store the same result twice.

I only keep a vault in memory when it is also in the machine's key cache. That means it was either found there by `TryUnlock` or the user ticked `RememberOnThisMachine` in the dialog. This keeps the existing rule that a key is only cached on request. A password typed without "remember" still produces exactly one unlock and is asked for again on the next run, as now. Holding every dialog result in memory would be faster, but it would quietly change that promise, so I do not do it.

Reuse must not hand out a stale key. If the destination's vault was re-keyed or replaced between runs, the descriptor passed in differs. So the memory hit requires `Equals(known.Descriptor, descriptor)`. On any mismatch the code falls through to the key cache and the dialog exactly as today, and an unlock from the cache or a remembered dialog unlock overwrites the entry. Whether `VaultDescriptor` compares by value still has to be checked. It is probably a record. If it only compares by reference, freshly read descriptors never match. The code stays correct, but the speed-up would be lost, and a value comparison would then be needed. Keying on the destination root as well as the pair id also keeps a pair that moves to another destination from reusing the old vault.

The `VaultKeyCache` construction moves below the memory lookup, so a hit skips it entirely. I keep building it per miss rather than making it a field. That way the directory is still read from `AppConfig` at the time of the call, as now. The lambda captures the lookup key so it can record the remembered vault next to `cache.Store`. The class summary claims the machine's key cache is consulted first, so it has to say that keys already unlocked in this session come before it. I also need `System.Collections.Concurrent`.

Two runs of the same pair against an unchanged descriptor whose key is in the machine cache show the difference. Today both runs construct a `VaultKeyCache` and call `TryUnlock`, so the unlock happens twice. With the new lines, the first run does the same and records the vault. The second run finds the entry with an equal descriptor and returns `VaultAccess.Existing` without touching the cache. If the user instead unlocks through the dialog without remembering, both runs show the dialog, before and after. One trade-off: a key forgotten from the machine cache by other code during the session stays usable here until the application restarts.

A test should pin four cases. The second `Open` with an equal descriptor must not reach `TryUnlock`. A different descriptor must go back to the cache. A dialog unlock without remember must not be reused. A missing descriptor must still return `VaultAccess.None`.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Windows;
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic;
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic.Crypto;
@@ -8,14 +9,20 @@
 namespace MelsaRa.AutoBackup.WinApp.Logic;
 
 /// <summary>
-/// The vault key source of the interactive application: the machine's key cache first, then the
-/// user is asked for the password (or recovery key) of the destination's vault.
+/// The vault key source of the interactive application: keys already unlocked in this session
+/// first, then the machine's key cache, then the user is asked for the password (or recovery key)
+/// of the destination's vault.
 /// </summary>
 /// <remarks>
 /// A new vault is never created here; that happens when encryption is switched on for a pair.
 /// </remarks>
 public sealed class PromptingVaultKeySource : IVaultKeySource
 {
+    // Vaults unlocked in this session, by pair and destination, with the descriptor they belong to.
+    // Only keys that are also in the machine's key cache are kept, so nothing stays unlocked that the
+    // user did not ask to remember.
+    private readonly ConcurrentDictionary<(string PairId, string DestinationRoot), (VaultDescriptor Descriptor, Vault Vault)> _unlocked = new();
+
     public VaultAccess Open(SyncPair pair, string destinationRoot, VaultDescriptor? descriptor)
     {
         if (descriptor is null)
@@ -24,10 +31,18 @@
             return VaultAccess.None;
         }
 
+        string pairId = pair?.ID.ToString() ?? descriptor.PairId;
+        var key = (pairId, destinationRoot);
+        // A vault re-keyed since the last run has a different descriptor and goes the long way.
+        if (_unlocked.TryGetValue(key, out var known) && Equals(known.Descriptor, descriptor))
+            return VaultAccess.Existing(known.Vault, descriptor);
+
         var cache = new VaultKeyCache(AppConfig.VaultKeyCacheDirectory);
-        string pairId = pair?.ID.ToString() ?? descriptor.PairId;
         if (cache.TryUnlock(pairId, descriptor) is Vault cached)
+        {
+            _unlocked[key] = (descriptor, cached);
             return VaultAccess.Existing(cached, descriptor);
+        }
 
         // The engine runs off the UI thread; the dialog is shown on it.
         var dispatcher = Application.Current?.Dispatcher;
@@ -47,7 +62,10 @@
                 return null;
             // The key is only cached on request, as in ArchiveUnlock.
             if (dialog.RememberOnThisMachine)
+            {
                 cache.Store(pairId, dialog.UnlockedVault);
+                _unlocked[key] = (descriptor, dialog.UnlockedVault);
+            }
             return dialog.UnlockedVault;
         });
 
